The share item icon converter repeats the same application resource lookup and ImageSource cast in every branch. It also nests one switch inside the default case of another to choose icons for portal items. The icon keys, the only part that differs, are hard to pick out, and the fallback from display text to portal item type is buried several levels deep. Please simplify this so that the lookup is written once and the fallback reads as its own step. Every item must still get exactly the icon it gets today, including null for a missing resource.

The converter picks an icon by testing the share item and returning from the first branch that matches. In almost every branch the return statement is the same expression: index Application.Current.Resources with a string key through the null-conditional operator, then cast with as ImageSource. Only the key changes. Counting the five plain type checks, the contour check, the four display text results and the nine portal type results, that expression is written nineteen times.

The repetition matters because the key is the only information in each of those lines, and it sits in the middle of boilerplate. Someone checking that CatalogableMensurationItem maps to Measure3DPoint32 has to read past the same prefix and suffix every time. If the way of looking up an icon ever had to change, nineteen lines would need the same treatment, and one missed line would be easy to overlook because it would still compile and mostly work.

The second awkward point is the portal part. The outer switch works on portalItem.DisplayType.ToLower(), and its default case opens a block that holds a whole second switch on portalItem.PortalItemType. That inner switch has its own default, so two default labels with different meanings sit close together: one means that the text was not recognised, the other that the type was not recognised either. The inner returns are also pushed far to the right by the nesting.

I want a small private static method, GetIcon, which takes the key and performs exactly the lookup and cast that the branches perform now. Each of the nineteen returns then becomes a call with its key. The method returns ImageSource, and Convert returns object, so each call can be returned directly without any further conversion.

The inner switch moves into a second private static method, GetIconForPortalItemType, and the outer default simply returns its result. The display text switch stays where it is, because it is short once the lookups shrink, and it is the first decision made for a portal item. The fallback then has a name, and the order of the two decisions can be read from the call.

I pass the CatalogablePortalItem itself to that method rather than its PortalItemType value. The switch can then keep reading portalItem.PortalItemType just as it does now, and the signature does not have to restate the declared type of that property. Inside the method the case labels such as PortalItemType.WFS still refer to the enum type, because the converter itself has no member of that name.

One alternative is to replace both switches with dictionaries from text or type to key. I do not think that is simpler here. The shared labels, such as tiled imagery layer and tile layer, or MapService and VectorTileMap, would become duplicate entries, and the default would turn into a TryGetValue followed by another branch. The switches already say this clearly once the noise around the keys is gone.

Another option is to let every branch only choose a key and do one lookup at the end of Convert. That fails on the project item branch, where a non-contour output returns whatever OutputProductUtils.Instance.GetIconForProduct gives and no key is involved. It would also need a marker for the values that match nothing. Returning early from each branch keeps those paths untouched.

I also considered merging the two portal switches, since FeatureWeblayer32, TiledImageryLayer32 and SceneWebLayer32 occur in both. They are not equivalent, though. An item whose DisplayType is Elevation Layer and whose PortalItemType is ImageService gets ElevationLayer32 today, because the text is checked first. Deciding on the type first would give it TiledImageryLayer32. The text must keep priority, so both switches keep their own cases, and the repeated keys stay.

Here is one input traced through both shapes. With DisplayType set to Tile Layer, the lowered text is tile layer, which shares a label group with tiled imagery layer. The present code returns the resource stored under TiledImageryLayer32, cast to ImageSource. Afterwards the same label calls GetIcon with TiledImageryLayer32, which does the same indexing and the same cast, so the binding receives the same object.

Here is a second input that uses the fallback. With DisplayType set to Web Map and PortalItemType set to VectorTileMap, the lowered text web map matches no label, so control reaches the outer default. Today the nested switch returns the Map16 resource. Afterwards the default calls GetIconForPortalItemType, whose MapService and VectorTileMap labels lead to GetIcon with Map16. A type without a label, which ends at PortalConnection32 today, still ends there.

The failure behaviour has to carry over as well. The null-conditional operator guards only Resources, not Application.Current, and GetIcon keeps that distinction as it is. A key that is absent, or one that holds something other than an ImageSource, gives null from the cast today and gives null from GetIcon too. Since the result is returned straight away in every branch, that null still reaches the binding and is not replaced by anything else.

One thing I notice and leave alone is that ToLower uses the current culture. Under a Turkish culture the capital I in Tiled Imagery Layer lowers to a dotless letter, so the text misses its label and the item type decides instead. Changing that would change results for some users, and this work is meant to leave every result as it is. The comment above the outer default needs a small update, because the remark about unlisted types belongs with the method that now handles them.

A test should pin the mapping rather than the structure. It can put distinct ImageSource objects into the application resources under the keys and check one item per branch, including both contour outputs, each display text in mixed case, and each listed portal type with an unrecognised text. The cases most worth having are the elevation item with an ImageService type, a type that falls through to PortalConnection32, and a key left out of the resources, which should produce null.

@@ -39,26 +39,26 @@
         // The first check that matches returns, so the order of these tests decides the icon for
         // an item that would pass more than one.
         if (shareableItem is CatalogableFlightDataItem)
-          return Application.Current.Resources?["CameraPositionsLinkedCameras32"] as ImageSource;
+          return GetIcon("CameraPositionsLinkedCameras32");
 
         if (shareableItem is CatalogableMensurationItem)
-          return Application.Current.Resources?["Measure3DPoint32"] as ImageSource;
+          return GetIcon("Measure3DPoint32");
 
         if (shareableItem is CatalogableInspectionFeaturesItem)
-          return Application.Current.Resources?["ImageInspection32"] as ImageSource;
+          return GetIcon("ImageInspection32");
 
         if (shareableItem is CatalogableMapNotesFeaturesItem)
-          return Application.Current.Resources?["LayerAnnotation32"] as ImageSource;
+          return GetIcon("LayerAnnotation32");
 
         if (shareableItem is CatalogableControlItem)
-          return Application.Current.Resources?["GCPTable32"] as ImageSource;
+          return GetIcon("GCPTable32");
 
         if (shareableItem is ICatalogableProjectItem projectItem)
         {
           // Both contour kinds get the fixed contour icon before the general product lookup is
           // asked, so this check has to stay ahead of the call below.
           if ((projectItem.Output is ContourOutput) || (projectItem.Output is ClippedContoursOutput))
-            return Application.Current.Resources?["RasterFunctionContour32"] as ImageSource;
+            return GetIcon("RasterFunctionContour32");
 
           return OutputProductUtils.Instance.GetIconForProduct(projectItem.Output);
         }
@@ -70,53 +70,21 @@
           switch (portalItem.DisplayType.ToLower())
           {
             case "feature layer":
-              return Application.Current.Resources?["FeatureWeblayer32"] as ImageSource;
+              return GetIcon("FeatureWeblayer32");
 
             case "tiled imagery layer":
             case "tile layer":
-              return Application.Current.Resources?["TiledImageryLayer32"] as ImageSource;
+              return GetIcon("TiledImageryLayer32");
 
             case "scene layer":
-              return Application.Current.Resources?["SceneWebLayer32"] as ImageSource;
+              return GetIcon("SceneWebLayer32");
 
             case "elevation layer":
-              return Application.Current.Resources?["ElevationLayer32"] as ImageSource;
+              return GetIcon("ElevationLayer32");
 
-            // Text that matches none of the four cases falls back to the portal item type, and a
-            // type not listed there gets the generic portal connection icon.
+            // Text that matches none of the four cases falls back to the portal item type.
             default:
-            {
-              switch (portalItem.PortalItemType)
-              {
-                case PortalItemType.FeatureService:
-                  return Application.Current.Resources?["FeatureWeblayer32"] as ImageSource;
-
-                case PortalItemType.ImageService:
-                  return Application.Current.Resources?["TiledImageryLayer32"] as ImageSource;
-
-                case PortalItemType.SceneService:
-                  return Application.Current.Resources?["SceneWebLayer32"] as ImageSource;
-
-                case PortalItemType.MapService:
-                case PortalItemType.VectorTileMap:
-                  return Application.Current.Resources?["Map16"] as ImageSource;
-
-                case PortalItemType.VectorTileService:
-                  return Application.Current.Resources?["PlatformVectorTile32"] as ImageSource;
-
-                case PortalItemType.WFS:
-                  return Application.Current.Resources?["ServiceWFSLayer32"] as ImageSource;
-
-                case PortalItemType.WMS:
-                  return Application.Current.Resources?["ServiceWMSLayer32"] as ImageSource;
-
-                case PortalItemType.WMTS:
-                  return Application.Current.Resources?["ServiceWMTSLayer32"] as ImageSource;
-
-                default:
-                  return Application.Current.Resources?["PortalConnection32"] as ImageSource;
-              }
-            }
+              return GetIconForPortalItemType(portalItem);
           }
         }
       }
@@ -140,5 +108,48 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Used when the display text is not recognised. A type not listed here gets the generic
+    /// portal connection icon.
+    /// </summary>
+    private static ImageSource GetIconForPortalItemType(CatalogablePortalItem portalItem)
+    {
+      switch (portalItem.PortalItemType)
+      {
+        case PortalItemType.FeatureService:
+          return GetIcon("FeatureWeblayer32");
+
+        case PortalItemType.ImageService:
+          return GetIcon("TiledImageryLayer32");
+
+        case PortalItemType.SceneService:
+          return GetIcon("SceneWebLayer32");
+
+        case PortalItemType.MapService:
+        case PortalItemType.VectorTileMap:
+          return GetIcon("Map16");
+
+        case PortalItemType.VectorTileService:
+          return GetIcon("PlatformVectorTile32");
+
+        case PortalItemType.WFS:
+          return GetIcon("ServiceWFSLayer32");
+
+        case PortalItemType.WMS:
+          return GetIcon("ServiceWMSLayer32");
+
+        case PortalItemType.WMTS:
+          return GetIcon("ServiceWMTSLayer32");
+
+        default:
+          return GetIcon("PortalConnection32");
+      }
+    }
+
+    private static ImageSource GetIcon(string resourceKey)
+    {
+      return Application.Current.Resources?[resourceKey] as ImageSource;
+    }
   }
 }
